The peer-to-peer argument classes carry a byte count, but the rule linking it to the data format lives only in a doc comment: with Int16 data each I/Q pair takes 4 bytes. Every producer or consumer of these arguments has to repeat that multiplication by hand, and nothing ties it to the chosen format. The arguments should be able to work out their own byte count from the number of I/Q pairs or samples and the data format. An unsupported format should fail clearly rather than give a wrong size.

Today `PhysicsPeerToPeerVectorModulatorArgs` and `PhysicsPeerToPeerDigitizerArgs` are plain holders. Each has a `DataFormat` of type `PeerToPeerDataFormat`, whose only member is `Int16`, and a `NumBytes`. The digitizer arguments also carry `NumSamples`. The only statement of how these relate is the doc comment on the modulator's `NumBytes`: each Int16 I/Q pair takes 4 bytes, so 1,000 pairs need 4,000 bytes. Nothing in the types enforces or computes that.

So anyone filling in these arguments bakes in the factor themselves. The simulated receiver probably does exactly that: it clamps `NumSamples` and then sets `NumBytes = NumSamples * 4`, a literal that happens to match Int16. The day a second format exists, each such site silently gives the wrong size. What is missing is one place that knows how many bytes an I/Q pair takes in a given format, and helpers on the arguments that use it.

I put that knowledge next to the enum itself. A static class of extension methods on `PeerToPeerDataFormat` gives `BytesPerIQPair()`, which returns 4 for `Int16`. It also gives `BytesFor(numIQPairs)`, which multiplies. An extension method reads naturally at the call site (`DataFormat.BytesPerIQPair()`). It also leaves the enum's stored values untouched. That matters, because these enums sit beside `[Serializable]` setup classes, and I do not want to disturb anything that might be persisted. The switch has no fallback size. An undefined value, for example one cast from an integer, throws `ArgumentOutOfRangeException` instead of guessing 4. A wrong byte count in a peer-to-peer transfer is much worse than an exception. A negative pair count is also rejected, since a negative byte count has no meaning for a transfer.

I considered putting a bytes-per-pair property on each argument class directly. That would duplicate the switch in two classes, and the format-to-size rule belongs to the format, not to one consumer of it. I also considered adding a new data format in the same step. That would be speculative, because nothing produces one yet. The helper makes adding one later a single switch case.

For the vector modulator I add a `NumIQPairs` property backed by `NumBytes`. Reading it divides `NumBytes` by the pair size. Setting it stores `DataFormat.BytesFor(value)` into `NumBytes`. There is no separate field, so the two can never disagree. The existing auto-property `NumBytes` stays as it is, and so does everything else that sets or reads it, including the power servo's copying of `ModulationType` and `DataFormat`. The setter uses the current `DataFormat`, so the format must be set first. With only `Int16` today the default value is already `Int16`, but I still say so in the doc comment. The old comment on `NumBytes` stays true and gains a pointer to the new property.

For the digitizer the natural count is `NumSamples`, which the receiver clamps before filling the rest. So a method that sets `NumBytes` from `NumSamples` and `DataFormat` fits better than a settable property. The receiver decides the sample count, then asks for the matching byte count. I also make the doc comments say that a "sample" here is one I/Q pair. Otherwise the factor of 4 for a 16-bit format looks like a mistake. `ScaleFactor`, `Overload`, `CaptureID` and `StartSample` are untouched.

Example values under the present lines: a modulator argument meant for 1,000 pairs needs the caller to write `NumBytes = 4000` by hand. Under the new lines, setting `NumIQPairs = 1000` with `DataFormat` at `Int16` gives `NumBytes` 4,000, and reading `NumIQPairs` back gives 1,000. For the digitizer, if the receiver clamps `NumSamples` to 2,048, the new method sets `NumBytes` to 8,192. That is the same value the hand-written `* 4` produces today, so switching the receiver over later changes no result.

The edge cases are these. A `NumBytes` that is not a multiple of the pair size, say 4,002, reads back as 1,000 pairs because of integer division. The trailing partial pair is not counted, which is the honest answer for a stream of whole pairs. A `NumSamples` of 0, which the receiver's clamp can produce through `Math.Max(0, …)`, gives 0 bytes. A negative pair count throws rather than giving a negative `NumBytes`. An out-of-range `DataFormat` throws from both the getter and the setter of `NumIQPairs`, and from the digitizer method.

Nothing outside this file has to change for it to compile. Existing assignments to `NumBytes`, `NumSamples` and `DataFormat` keep working, because those auto-properties are untouched. Adopting the helpers in the simulated receiver and source is a natural follow-up, not something this change relies on. No enum gains or loses a member, so the `[Serializable]` setup classes and their stored field names are unaffected.

A test should pin down several things. `BytesPerIQPair` is 4 for `Int16`, and `BytesFor` of 1,000 pairs is 4,000. Setting `NumIQPairs` to 1,000 yields `NumBytes` 4,000 and reads back 1,000. `NumBytes` of 4,002 reads as 1,000 pairs. The digitizer method turns `NumSamples` 2,048 into `NumBytes` 8,192 and 0 into 0. A format value cast from an undefined integer, and a negative pair count, both throw `ArgumentOutOfRangeException`.

@@ -40,7 +40,32 @@
     /// <summary>Format of peer-to-peer data: interleaved 16-bit I and Q.</summary>
     public enum PeerToPeerDataFormat
     {
+        /// <summary>2 bytes of I and 2 bytes of Q, so 4 bytes per I/Q pair.</summary>
         Int16
+    }
+
+    /// <summary>Sizes of peer-to-peer data in each PeerToPeerDataFormat.</summary>
+    public static class PeerToPeerDataFormatExtensions
+    {
+        /// <summary>Bytes one I/Q pair takes in the format.</summary>
+        public static int BytesPerIQPair(this PeerToPeerDataFormat format)
+        {
+            switch (format)
+            {
+                case PeerToPeerDataFormat.Int16:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown peer-to-peer data format.");
+            }
+        }
+
+        /// <summary>Bytes that numIQPairs I/Q pairs take in the format.</summary>
+        public static long BytesFor(this PeerToPeerDataFormat format, long numIQPairs)
+        {
+            if (numIQPairs < 0)
+                throw new ArgumentOutOfRangeException("numIQPairs", numIQPairs, "The number of I/Q pairs must not be negative.");
+            return numIQPairs * format.BytesPerIQPair();
+        }
     }
 
     /// <summary>How the source is set up for a PA test.</summary>
@@ -121,14 +146,26 @@
         public PeerToPeerDataFormat DataFormat { get; set; }
         /// <summary>
         /// With Int16 data each I/Q pair takes 4 bytes, so 1,000 pairs need 4,000 bytes.
+        /// NumIQPairs gives the same size as a count of I/Q pairs.
         /// </summary>
         public long NumBytes { get; set; }
+
+        /// <summary>
+        /// I/Q pairs that NumBytes holds in DataFormat; a trailing partial pair is not counted.
+        /// Setting it sets NumBytes from DataFormat, so set DataFormat first.
+        /// </summary>
+        public long NumIQPairs
+        {
+            get { return NumBytes / DataFormat.BytesPerIQPair(); }
+            set { NumBytes = DataFormat.BytesFor(value); }
+        }
     }
 
     /// <summary>A peer-to-peer stream out of the receiver's digitizer: NumSamples of a capture from StartSample.</summary>
     public class PhysicsPeerToPeerDigitizerArgs
     {
         public Guid CaptureID { get; set; }
+        /// <summary>Samples to stream; each sample is one I/Q pair.</summary>
         public long NumSamples { get; set; }
         public long StartSample { get; set; }
         public PeerToPeerDataFormat DataFormat { get; set; }
@@ -136,7 +173,15 @@
         /// <summary>Volts of a full scale sample.</summary>
         public double ScaleFactor { get; set; }
         public bool Overload { get; set; }
+
+        /// <summary>Size of the stream; UpdateNumBytes sets it from NumSamples and DataFormat.</summary>
         public long NumBytes { get; set; }
+
+        /// <summary>Sets NumBytes to the size of NumSamples I/Q pairs in DataFormat.</summary>
+        public void UpdateNumBytes()
+        {
+            NumBytes = DataFormat.BytesFor(NumSamples);
+        }
     }
 }
 
